A vehicle that holds a fleet setup knows whether it is leader or follower, but the setup only offers separately named poses, so callers must pick between them by hand. Let callers ask a setup for a role's fleet pose and two-leg target, because a mix-up still compiles.

FleetSetup describes both vehicles at once, with LeaderPoseInFleet and FollowerPoseInFleet side by side and a separate two-leg target per role. Code running on one vehicle usually starts from its role and then has to translate that into a property name. FleetRuntime does this with a run of conditionals on a leader flag: one for the local pose, one with the branches reversed for the peer, and one for the target. Since all of these are Pose2D values, a reversed branch compiles and quietly aligns a vehicle to the wrong place.

I want the setup itself to own that mapping, through PoseInFleet and TargetTwoLegPoseFor, each taking an isLeader flag. A role enum would read slightly better at the call site, but callers already carry a boolean, and a new type would only add a conversion. Separate local and peer members would not fit either, because the message is sent to all vehicles and has no notion of which one is reading it. The peer is simply the negated flag.

The two targets differ in one respect: the leader's is a nullable Pose2D, while the follower's is always present. The shared lookup therefore has to return a nullable pose, and a null from it means that the leader has no target. I don't substitute the follower's target in that case, since it is expressed relative to a different vehicle. Both additions are methods, so the record's properties and its value equality stay as they are, and existing initializers need nothing new.

Take a setup with the leader at x = 1.5, the follower at x = -1.5 and no leader target. Today a follower must know to read FollowerPoseInFleet to get -1.5. With the change, PoseInFleet(false) gives -1.5 and PoseInFleet(true) gives 1.5, while TargetTwoLegPoseFor(true) is null and TargetTwoLegPoseFor(false) is the follower's target. A test should pin those four results, using distinct poses so that a swap cannot pass.

@@ -54,6 +54,14 @@
     public required Pose2D LeaderPoseInFleet { get; init; }
     public required Pose2D FollowerPoseInFleet { get; init; }
     /// <summary>
+    /// The fleet-frame pose of the vehicle with the given role. A vehicle that knows its own role
+    /// gets its peer's pose by negating the flag.
+    /// </summary>
+    /// <param name="isLeader">True for the leader's pose, false for the follower's.</param>
+    public Pose2D PoseInFleet(bool isLeader)
+        => isLeader ? LeaderPoseInFleet : FollowerPoseInFleet;
+
+    /// <summary>
     /// Unlike TargetTwoLegPoseInLeader, this pose is required and so is always present in a
     /// constructed setup.
     /// </summary>
@@ -66,6 +74,15 @@
     public Pose2D? TargetTwoLegPoseInLeader { get; init; }
 
     /// <summary>
+    /// The target two-leg pose relative to the vehicle with the given role. Null only for a leader
+    /// whose setup has no target; the follower's target is never substituted, as it is relative to
+    /// a different vehicle.
+    /// </summary>
+    /// <param name="isLeader">True for the leader's target, false for the follower's.</param>
+    public Pose2D? TargetTwoLegPoseFor(bool isLeader)
+        => isLeader ? TargetTwoLegPoseInLeader : TargetTwoLegPoseInFollower;
+
+    /// <summary>
     /// The setup message carries no vehicle IDs, so the caller supplies them. Only the two
     /// fleet-frame poses go into the layout; neither target two-leg pose is carried over. Each ID
     /// is paired with the pose of the same role, so swapping the two arguments mislabels the
